Splitting around inserts can keep its lines a set distance from each opening, but only when a template line is moved along the profile. Splits drawn between two bounding planes, including the priority-mode ones, have no way to take that opening offset, so their lines always sit exactly on the opening side. Let callers optionally give the same opening offset there, with the same left and right meaning, and have the resulting around-insert lines carry the same opening-side mark as the template ones. Calls that give no offset, and all template-line results, must stay as they are.

There are two ways to turn split settings into lines here, and they do not offer the same things. The template form takes a SheathingOpeningOffset and moves each opening-side line by its left or right offset. The bounding-planes form takes only the part, its origin and a TwoBoundingPlanes, reads the points, discards the element info, and asks bp for a line through each raw point. The priority-mode method simply forwards to it, so it has the same limit.

The gap is therefore in what the bounding-planes form is told and what it keeps. It never learns which side of an opening a point belongs to, and it throws away the ElementInfo whose ProfileCurveDirection is the axis of any shift. A caller who wants sheathing joints held off the opening cannot ask for that in this form, whatever the settings say.

Take a profile direction of +X and an opening whose left side is at x=5 and right side at x=8, with LeftOffset 0.1 and RightOffset 0.2. The template form, starting from x=0, gives lengths 4.9 and 8.2. The bounding-planes form today asks for lines through 5 and 8, because there is nowhere to pass those offsets. With the offset accepted, it asks for lines through 4.9 and 8.2, so both forms agree on the same opening.

I add the offset as an optional last parameter on both bounding-planes methods, defaulting to null. A call that passes three arguments still compiles and still binds to the same method, since the template overload needs five arguments. Making the parameter required would force every call site to change for an option many of them probably do not need.

The choice of point source already exists inside the template form: with an offset and AroundInserts spacing it reads points together with sides, otherwise it reads plain points. Copying that branch into the second form would leave two places to keep in step, so I move it into one private method that both call. It returns the points and hands back the sides and the element info. The sides list is empty unless both conditions hold, which is the rule the present comment in the template form describes.

I hand back the whole ElementInfo rather than just the direction on purpose. The bounding-planes form does not touch ProfileCurveDirection today, and a call without an offset should not start depending on it. So that form reads the direction only inside the branch where there are sides to apply, while the template form reads it before its loop, as it does now.

The sign rule also goes to a single place. Today Left subtracts LeftOffset from the length and anything else adds RightOffset. The shared method returns a signed shift: minus LeftOffset for Left, plus RightOffset otherwise. Adding a negated number gives the same result as subtracting it, so the template lengths stay exactly equal: 5 with LeftOffset 0.1 is still 4.9.

In the bounding-planes form I shift the point before calling GetLineBetweenBounds, instead of moving the finished line. The bounds may not be parallel to the profile, and a line built at 5 and then slid to 4.9 could end slightly off them. Building it at the shifted point lets bp find the right ends. It also keeps the null check meaningful: if the shifted point has no line between the bounds, the point gives no line, just like any other such point today.

The loop there becomes an indexed one, because the sides list is parallel to the points and the position is what links them. The template loop finds the position with IndexOf on the point, and I leave that alone: it works as things stand and changing it is not part of this need. Reading sides inside the loop also means that an unexpectedly short list fails at the point concerned, with earlier lines already in the result.

The mark needs some care. The template form gives every AroundInserts line the SplitOnOpeningSideAddedFromSmartWalls tag, with or without an offset, and a null tag otherwise. The bounding-planes form calls the one-argument SplittingCurve constructor and sets no such tag. If I tagged every AroundInserts line there, existing callers would suddenly receive marked curves, and code further on probably treats those differently. So the tag comes only with an offset; without one, the one-argument constructor is still used.

With an offset but another spacing type, the shared tag method returns null and the sides list is empty, so nothing moves and nothing is marked. That matches the template form, where an offset has no effect outside AroundInserts. The tag text itself stays character for character the same, since something else may compare against it.

I keep the bounding-planes gate on IsSplitSettingsEnabled. The template form also runs with the split tab off when the caller asks for the opening-side line, but that is controlled by its own flag, and passing an offset should not silently act as that flag. Two openings very close together can also have their shifted lines pass each other: a right side at 5 and the next left side at 5.15, both offset by 0.1, become 5.1 and 5.05. The template form already behaves that way, and treating the two forms differently would be a surprise, so I do not filter here.

One dependency remains to be checked. Passing an offset switches the bounding-planes form from the DivideProvider points to those of ProvideAroundInsertsWithSideNames. For AroundInserts both probably give the same positions, and the template form already relies on the same switch, but it is worth confirming on a real wall. Both sources are projected onto the front plane before any shift is applied. Callers that want the distance also have to start passing it, because the default leaves them with today's lines.

A test should pin the 5 and 8 example in both forms with offsets 0.1 and 0.2, expecting 4.9 and 8.2 and the tag on every line. It should then repeat the bounding-planes call without an offset and expect 5 and 8 with no mark. A third case with an offset and a spacing type other than AroundInserts should show unmoved, unmarked lines, and a priority-mode call should match the direct one for the same arguments.

@@ -3,8 +3,10 @@
  * ElementSplitPointsProvider and DivideProvider, or, around inserts, together with the opening
  * side of each point, and are projected onto a front plane through the given origin. Each point
  * becomes either a line between two bounding planes or a copy of a template line moved along the
- * profile direction. FillPlanes must run before points are read, because the projection is skipped
- * while _frontPlane is null. Errors are logged and the lines made so far are returned.
+ * profile direction. Both forms accept an opening offset that shifts around-insert lines along the
+ * profile direction, by the left or right value according to the opening side of the point.
+ * FillPlanes must run before points are read, because the projection is skipped while _frontPlane
+ * is null. Errors are logged and the lines made so far are returned.
  */
 using EvmeVik.Geometry;
 using EvmeVik.GeometryAnalyzer.ValueObjects;
@@ -45,15 +47,22 @@
             _doc = doc;
         }
 
-        public List<SplittingCurve> SplitBySmartWallsSettingsByPriorityMode(Part part, XYZ partOrigin, TwoBoundingPlanes bp)
-        {
-            return SplitBySmartWallsSettings(part, partOrigin, bp);
+        /// <summary>
+        /// Gives the same lines as the bounding-planes form of SplitBySmartWallsSettings, including
+        /// the optional opening offset.
+        /// </summary>
+        public List<SplittingCurve> SplitBySmartWallsSettingsByPriorityMode(Part part, XYZ partOrigin, TwoBoundingPlanes bp, SheathingOpeningOffset additionalOpeningOffset = null)
+        {
+            return SplitBySmartWallsSettings(part, partOrigin, bp, additionalOpeningOffset);
         }
         /// <summary>
         /// Each split point gives the line between the two bounding planes through it; points for
-        /// which bp returns null give no line.
-        /// </summary>
-        public List<SplittingCurve> SplitBySmartWallsSettings(Part part, XYZ partOrigin, TwoBoundingPlanes bp)
+        /// which bp returns null give no line. With an opening offset and AroundInserts spacing,
+        /// each point is first shifted along the profile direction. Example: direction +X, a
+        /// left-side point at x=5 and LeftOffset 0.1 give the line through x=4.9. Lines are tagged
+        /// as opening-side splits only when an offset is given; without one they carry no tag.
+        /// </summary>
+        public List<SplittingCurve> SplitBySmartWallsSettings(Part part, XYZ partOrigin, TwoBoundingPlanes bp, SheathingOpeningOffset additionalOpeningOffset = null)
         {
             FillPlanes(part, partOrigin);
 
@@ -62,14 +71,25 @@
             {
                 if (IsSplitSettingsEnabled())
                 {
-                    var allSplitPoints = GetSplitPoints(part, out _);
-                    foreach (var point in allSplitPoints)
+                    var allSplitPoints = GetSplitPointsForOpeningOffset(part, additionalOpeningOffset, out List<FrameSide> openingSides, out ElementInfo elementInfo);
+                    for (int i = 0; i < allSplitPoints.Count; i++)
                     {
+                        var point = allSplitPoints[i];
+
+                        // The point is shifted before the line is built, so that the line still
+                        // ends on the bounding planes.
+                        if (openingSides.Count > 0)
+                        {
+                            point += elementInfo.ProfileCurveDirection * GetOpeningSideShift(openingSides[i], additionalOpeningOffset);
+                        }
+
                         var line = bp.GetLineBetweenBounds(point);
 
                         if (line != null)
                         {
-                            result.Add(new SplittingCurve(line));
+                            result.Add(additionalOpeningOffset != null
+                                ? new SplittingCurve(line, GetSplitTag())
+                                : new SplittingCurve(line));
                         }
                     }
                 }
@@ -103,22 +123,8 @@
                 if (IsSplitSettingsEnabled() || (!IsSplitSettingsEnabled() & tryAddNotFramingOnOpeningSideSplitLine && Settings?.SplitSpacingTypeOption.Value == SpacingType.AroundInserts))
                 {
                     var startPoint = splitLineOnPartStartAsZero.GetEndPoint(0);
-                    List<XYZ> splitPoints;
-                    List<FrameSide> openingSides = new List<FrameSide>();
-                    XYZ direction;
-                    // Opening sides are filled only on this path. With an offset given but a
-                    // different spacing type, the list stays empty and no side offset is applied.
-                    if (additionalOpeningOffset != null && Settings?.SplitSpacingTypeOption.Value == SpacingType.AroundInserts)
-                    {
-                        (splitPoints, openingSides) = GetSplitPointsWithSideNames(part, out ElementInfo el);
-                        direction = el.ProfileCurveDirection;
-
-                    }
-                    else
-                    {
-                        splitPoints = GetSplitPoints(part, out ElementInfo el);
-                        direction = el.ProfileCurveDirection;
-                    }
+                    List<XYZ> splitPoints = GetSplitPointsForOpeningOffset(part, additionalOpeningOffset, out List<FrameSide> openingSides, out ElementInfo el);
+                    XYZ direction = el.ProfileCurveDirection;
                     
                     foreach (var point in splitPoints)
                     {
@@ -129,20 +135,14 @@
                         {
                             
                             // openingSides is read at the point's position, so it is used as a
-                            // list parallel to splitPoints. Any side other than Left takes the
-                            // right offset.
-                            if (openingSides[splitPoints.IndexOf(point)] == FrameSide.Left)
-                                length -= additionalOpeningOffset.Offset.LeftOffset;
-                            else
-                                length += additionalOpeningOffset.Offset.RightOffset;
+                            // list parallel to splitPoints.
+                            length += GetOpeningSideShift(openingSides[splitPoints.IndexOf(point)], additionalOpeningOffset);
                         }
                         
 
                         var line = splitLineOnPartStartAsZero.CreateTransformed(Transform.CreateTranslation(direction * length));
 
-                        // Lines made with AroundInserts spacing carry a tag marking them as
-                        // opening-side splits from these settings; all other lines get a null tag.
-                        result.Add(new SplittingCurve(line, Settings?.SplitSpacingTypeOption.Value == SpacingType.AroundInserts? "SplitOnOpeningSideAddedFromSmartWalls" : null));
+                        result.Add(new SplittingCurve(line, GetSplitTag()));
                         
                     }
                 }
@@ -182,6 +182,52 @@
         }
 
         /// <summary>
+        /// Opening sides are filled only when an offset is given and the spacing type is
+        /// AroundInserts; the list is then parallel to the returned points. With an offset given
+        /// but a different spacing type, the list stays empty and no side offset is applied.
+        /// </summary>
+        private List<XYZ> GetSplitPointsForOpeningOffset(Part part, SheathingOpeningOffset additionalOpeningOffset, out List<FrameSide> openingSides, out ElementInfo elementInfo)
+        {
+            if (additionalOpeningOffset != null && IsAroundInsertsSpacing())
+            {
+                List<XYZ> splitPoints;
+                (splitPoints, openingSides) = GetSplitPointsWithSideNames(part, out elementInfo);
+                return splitPoints;
+            }
+
+            openingSides = new List<FrameSide>();
+            return GetSplitPoints(part, out elementInfo);
+        }
+
+        /// <summary>
+        /// Signed shift along the profile direction: a left side moves back by LeftOffset, and any
+        /// other side moves forward by RightOffset.
+        /// </summary>
+        private double GetOpeningSideShift(FrameSide openingSide, SheathingOpeningOffset additionalOpeningOffset)
+        {
+            if (openingSide == FrameSide.Left)
+            {
+                return -additionalOpeningOffset.Offset.LeftOffset;
+            }
+
+            return additionalOpeningOffset.Offset.RightOffset;
+        }
+
+        /// <summary>
+        /// With AroundInserts spacing this is the tag marking lines as opening-side splits from
+        /// these settings; with any other spacing it is null.
+        /// </summary>
+        private string GetSplitTag()
+        {
+            return IsAroundInsertsSpacing() ? "SplitOnOpeningSideAddedFromSmartWalls" : null;
+        }
+
+        private bool IsAroundInsertsSpacing()
+        {
+            return Settings?.SplitSpacingTypeOption.Value == SpacingType.AroundInserts;
+        }
+
+        /// <summary>
         /// Null settings count as disabled; the tab must be on and a spacing type chosen.
         /// </summary>
         private bool IsSplitSettingsEnabled()
